Every progress record also goes to the console. That covers each GA generation, each SA step and each hybrid rollback notice. On long or unattended runs this floods the console, and the only record anyone reads afterwards is the log files. Callers have no way to keep the files and drop the console echo.

Add a switch, `OptimizationRecorder.ConsoleEcho`, that turns the console output of the record methods off while leaving the file output exactly as it is. It defaults to on, so current callers see no difference. The report of a failed `Initialize` still reaches the console whatever the setting.

The recorder has three file sinks and a console echo. They are wired differently in each method:

- `RecordHybridStep` only appends to a file.
- `LogHybridRollback` only writes to the console, in yellow, when `maxStage != selectedStage`.
- `RecordGAGeneration` appends a line inside a try. It then, outside the try and unguarded, builds a padded summary and writes it with `Console.WriteLine`.
- `RecordSAStep` appends and then, inside the same try, sets a colour, writes a padded line and resets the colour in a finally.

A caller that wants the files but not the console has no lever at all. For a GA loop or an SA schedule with many iterations, that means one console line per generation or step whether anyone wants it or not.

The fix is one public static boolean, `ConsoleEcho`, defaulting to true. Each of the three console-writing record methods consults it before touching the console. The default matters: the GA solver, the hybrid solver and the program entry point call these methods today without knowing about any switch. With the default left on, every existing call produces the same file lines and the same console lines as now.

I considered making `Initialize` take a parameter instead. That would tie the echo choice to whoever resets the files, and it would change the signature the program entry point calls as `OptimizationRecorder.Initialize()`. A property can be set independently, even mid-run, and leaves every current call site compiling as is.

I also considered a separate "quiet" flag per method. That is more surface for no real gain; the need is "files yes, console no" for the whole recorder.

The `Initialize` failure path stays as it is. It prints the exception message and `hybridLogPath` when a header write fails. That is a diagnostic telling the user the logs will be missing, not a progress echo, so silencing it along with the progress lines would hide exactly the case where the console is the only place the information can go. The file header comment is updated to state this, and to describe the new switch next to the existing description of which method writes which file.

In `LogHybridRollback` the change is just `ConsoleEcho && maxStage != selectedStage`. With the echo off, neither the colour change nor the `ResetColor` runs, which is consistent: nothing is set, so nothing needs restoring. The summary comment gains the condition.

In `RecordGAGeneration`, the file append inside the try is untouched. The whole console part — the `colorCode` selection and the `WriteLine` — moves under `if (ConsoleEcho)`.

An early return would be shorter, but wrapping the block keeps the method reading top to bottom as "file part, then console part". It also makes obvious that the `colorCode` computation belongs to the console side. That computation calls `action.Contains`, so today a null `action` makes the method throw a NullReferenceException after the file line was already written. The string concatenation in the file part tolerates null; the console part does not. With the echo off, that call is skipped and a null action no longer throws. With the echo on, behaviour is identical, including the throw. I am not fixing the null case for the echo-on path: that would change an exception callers may currently hit, and it is not what this switch is about. The doc comment is amended to mention that the action text is only inspected when the echo is on.

In `RecordSAStep` the inner try/finally moves under `if (ConsoleEcho)`, after `AppendAllText`. This placement keeps the existing rule that the console line appears only if the file write succeeded: a failed append still jumps to the outer catch before the check is reached.

Putting the check outside the inner try also means the finally with `Console.ResetColor()` only runs when a colour could have been set. When the echo is off, the recorder leaves the console colour alone entirely, so it does not reset a colour some other part of the program chose. The doc comment gains "and ConsoleEcho is on".

Two examples:

- Under the present code, `RecordSAStep(12, 0.5, 100, 90, 10, result)` appends one line to the SA log and prints one padded console line, green or cyan if `result` contains one of the two markers. With `ConsoleEcho` left at true, the new code does exactly the same. After a caller sets it to false, the same call appends the same file line and prints nothing, and the console colour is never changed or reset.
- `RecordGAGeneration(5, ..., action: null)` today appends the line and then throws from `action.Contains`. With the echo off, it appends the line and returns normally.

On threading: the property is a plain auto-property, read once per call. If a solver flips it from another thread mid-run, a given call sees either the old or the new value, and either outcome is harmless. A stale read of a bool can at worst print or skip one extra line. I do not think a lock or volatile field is warranted for this.

Nothing about the files changes: the three paths, the header text written by `Initialize`, the field separators and formats all stay. Anything that later parses these logs is unaffected. `RecordHybridStep` is untouched because it never wrote to the console.

A test should pin down the following:

- With `ConsoleEcho` false and the console redirected to a StringWriter, calls to `RecordGAGeneration`, `RecordSAStep` and `LogHybridRollback` (with differing stages) leave the writer empty. The corresponding log files still gain one line each.
- With it true, the output matches what the methods print today.
- `RecordGAGeneration` with a null action does not throw when the echo is off.
- `ConsoleEcho` is true on a fresh type load.
- Because the property is static, tests must restore it afterwards so they do not leak state into each other.

@@ -5,6 +5,8 @@
  * RecordHybridStep writes to primaryLogPath, RecordGAGeneration to hybridLogPath and RecordSAStep
  * to saLogPath. File errors in the Record methods are swallowed so logging cannot stop a run,
  * while Initialize reports its failure on the console instead.
+ * ConsoleEcho switches the console echo of the progress lines off without touching the files;
+ * the console report of an Initialize failure is printed whatever its value.
  */
 using App.Text;
 
@@ -12,6 +14,13 @@
 {
     public static class OptimizationRecorder
     {
+        /// <summary>
+        /// When false, LogHybridRollback, RecordGAGeneration and RecordSAStep write nothing to the
+        /// console; the file appends are unaffected. Defaults to true, so console output stays as it
+        /// was unless a caller turns it off, for example for long unattended runs.
+        /// </summary>
+        public static bool ConsoleEcho { get; set; } = true;
+
         /// <summary>
         /// On a failure the error message and hybridLogPath are printed. Nothing is thrown, so a
         /// file written before the failing one keeps its new header.
@@ -49,12 +58,13 @@
         }
 
         /// <summary>
-        /// Writes to the console only, with no file output, and only when the selected stage
-        /// differs from the best-efficiency stage. The colour is reset right after the line.
+        /// Writes to the console only, with no file output, and only when ConsoleEcho is on and the
+        /// selected stage differs from the best-efficiency stage. The colour is reset right after
+        /// the line.
         /// </summary>
         public static void LogHybridRollback(string layerID, int maxStage, int selectedStage, double maxEff, double selectedEff)
         {
-            if (maxStage != selectedStage)
+            if (ConsoleEcho && maxStage != selectedStage)
             {
                 System.Console.ForegroundColor = System.ConsoleColor.Yellow;
                 System.Console.WriteLine(StringTable.GetString833() + layerID + StringTable.GetString834() + maxStage + StringTable.GetString835() + maxEff.ToString(StringTable.CachedString104()) + StringTable.GetString836() + selectedStage + StringTable.GetString835() + selectedEff.ToString(StringTable.CachedString104()) + StringTable.CachedString280());
@@ -63,8 +73,9 @@
         }
 
         /// <summary>
-        /// Only the file append is inside the try; the padded console summary after it runs even
-        /// when the append failed, and is not guarded.
+        /// Only the file append is inside the try; when ConsoleEcho is on, the padded console
+        /// summary after it runs even when the append failed, and is not guarded. With the echo
+        /// off the action text is not inspected for the console at all.
         /// </summary>
         public static void RecordGAGeneration(int gen, double bestFit, int blocks, double remZ, double volYield, double maxX, double mutRate, int stagnation, int cataclysm, int overflowIdx, string action)
         {
@@ -85,23 +96,26 @@
                 System.IO.File.AppendAllText(hybridLogPath, line);
             }
             catch { }
-            // The first matching marker in action wins; the chosen code is a StringTable text
-            // inserted before the action, not a ConsoleColor change.
-            string colorCode = action.Contains(StringTable.GetString839()) ? StringTable.GetString842() : action.Contains(StringTable.GetString840()) ? StringTable.GetString841() : StringTable.CachedString371();
-            System.Console.WriteLine(StringTable.GetString843() + gen.ToString().PadRight(3)
-                + StringTable.GetString844() + bestFit.ToString(StringTable.GetString380()).PadLeft(20)
-                + StringTable.GetString845() + blocks
-                + StringTable.GetString846() + remZ.ToString(StringTable.GetString375()).PadLeft(5)
-                + StringTable.GetString847() + volYield.ToString(StringTable.CachedString104()).PadLeft(6)
-                + StringTable.GetString848() + maxX.ToString(StringTable.GetString380()).PadLeft(5)
-                + StringTable.GetString849() + mutRate.ToString(StringTable.CachedString118())
-                + StringTable.GetString850() + overflowIdx.ToString().PadRight(2)
-                + StringTable.GetString851() + colorCode + StringTable.CachedString218() + action);
+            if (ConsoleEcho)
+            {
+                // The first matching marker in action wins; the chosen code is a StringTable text
+                // inserted before the action, not a ConsoleColor change.
+                string colorCode = action.Contains(StringTable.GetString839()) ? StringTable.GetString842() : action.Contains(StringTable.GetString840()) ? StringTable.GetString841() : StringTable.CachedString371();
+                System.Console.WriteLine(StringTable.GetString843() + gen.ToString().PadRight(3)
+                    + StringTable.GetString844() + bestFit.ToString(StringTable.GetString380()).PadLeft(20)
+                    + StringTable.GetString845() + blocks
+                    + StringTable.GetString846() + remZ.ToString(StringTable.GetString375()).PadLeft(5)
+                    + StringTable.GetString847() + volYield.ToString(StringTable.CachedString104()).PadLeft(6)
+                    + StringTable.GetString848() + maxX.ToString(StringTable.GetString380()).PadLeft(5)
+                    + StringTable.GetString849() + mutRate.ToString(StringTable.CachedString118())
+                    + StringTable.GetString850() + overflowIdx.ToString().PadRight(2)
+                    + StringTable.GetString851() + colorCode + StringTable.CachedString218() + action);
+            }
         }
 
         /// <summary>
         /// The console line is written inside the same try and after the append, so it appears only
-        /// if the file write succeeded. Console errors are swallowed too.
+        /// if the file write succeeded and ConsoleEcho is on. Console errors are swallowed too.
         /// </summary>
         public static void RecordSAStep(int iteration, double temp, double currentEnergy, double bestEnergy, double delta, string result)
         {
@@ -116,25 +130,29 @@
                     + StringTable.CachedString185();
                 System.IO.File.AppendAllText(saLogPath, entry);
 
-                try
+                if (ConsoleEcho)
                 {
-                    // Green is used for the first marker and cyan for the second; any other result
-                    // keeps the current colour.
-                    if (result.Contains(StringTable.GetString852())) System.Console.ForegroundColor = System.ConsoleColor.Green;
-                    else if (result.Contains(StringTable.GetString853())) System.Console.ForegroundColor = System.ConsoleColor.Cyan;
+                    try
+                    {
+                        // Green is used for the first marker and cyan for the second; any other result
+                        // keeps the current colour.
+                        if (result.Contains(StringTable.GetString852())) System.Console.ForegroundColor = System.ConsoleColor.Green;
+                        else if (result.Contains(StringTable.GetString853())) System.Console.ForegroundColor = System.ConsoleColor.Cyan;
 
-                    System.Console.WriteLine(StringTable.GetString854() + iteration.ToString().PadRight(4)
-                        + StringTable.GetString855() + temp.ToString(StringTable.CachedString118()).PadLeft(6)
-                        + StringTable.GetString856() + currentEnergy.ToString(StringTable.CachedString118()).PadLeft(10)
-                        + StringTable.GetString857() + bestEnergy.ToString(StringTable.CachedString118()).PadLeft(10)
-                        + StringTable.GetString858() + delta.ToString(StringTable.CachedString118()).PadLeft(8)
-                        + StringTable.GetString859() + result);
-                }
-                finally
-                {
-                    // The finally restores the default colour even if WriteLine throws, so a
-                    // colour set above does not leak into later output.
-                    System.Console.ResetColor();
+                        System.Console.WriteLine(StringTable.GetString854() + iteration.ToString().PadRight(4)
+                            + StringTable.GetString855() + temp.ToString(StringTable.CachedString118()).PadLeft(6)
+                            + StringTable.GetString856() + currentEnergy.ToString(StringTable.CachedString118()).PadLeft(10)
+                            + StringTable.GetString857() + bestEnergy.ToString(StringTable.CachedString118()).PadLeft(10)
+                            + StringTable.GetString858() + delta.ToString(StringTable.CachedString118()).PadLeft(8)
+                            + StringTable.GetString859() + result);
+                    }
+                    finally
+                    {
+                        // The finally restores the default colour even if WriteLine throws, so a
+                        // colour set above does not leak into later output. With the echo off no
+                        // colour is set, so the console colour is left alone entirely.
+                        System.Console.ResetColor();
+                    }
                 }
             }
             catch { }
